Each editor tab does work that never pays off. Creating a tab builds an icon dictionary that nothing uses. Every save of a tab also works out again which kind of import container it holds, although that only changes when a container is assigned. With many tabs open and frequent saves, this is repeated for no result. Make tabs cheaper to create and the import step of a save cheaper to run. What gets stored, the order of the checks, the returned values and everything callers see on a tab must stay as they are.

Two things in the tab object cost something and return nothing. The first is `typeIcons`, a `Dictionary<string, ImageSource>` with a field initialiser, so every tab allocates one as it is constructed. The second is `StoreImportedFile`, which starts each call by asking what `specialTypeObject_` is, although the answer cannot differ from the previous call unless somebody has assigned another container in between.

I want to be plain about the size of this. A type test is cheap, and an empty dictionary is a small object. Whatever `CreateInDB` does against the database almost certainly outweighs both, and I have no measurements. The case for the work is that it is pure overhead on two paths that repeat, opening tabs and saving them, and that it can go without touching any result.

The dictionary is the simple part. The field is private, so only code in this class could use it, and no member does. If I am wrong about that, the build says so at once. With it gone, the imports of `System.Collections.Generic` and `System.Windows.Media` have no purpose either, because the dictionary and `ImageSource` were what needed them. The Telerik import stays for `RadDocument`.

For the container, the right moment to look at the type is the setter of `SpecialTypeObject`. It is the one place where the property takes a new value, so a decision made there holds until the next assignment. The setter therefore keeps storing the object as before and also records the matching store step in `storeContainer_`. `StoreImportedFile` is left with a null check and a call.

I considered an enum for the container kind with a switch in `StoreImportedFile`. That still needs a cast on every save, it spreads each container type over three places, and it splits the state into two fields that have to agree at the moment of the save. Four typed fields would avoid the cast but leave four references to keep in step with the property. A delegate is a single reference that already knows its container, and the class handles its save callback in much the same manner, so it does not look foreign here.

The more tempting idea is to skip `CreateInDB` when the same container has already been stored for the same book and language. That would save far more, but it is not safe to do from here. The editor checks an `Updated` flag on its MIF object, which suggests that a container can change while the same instance stays in the tab. Skipping could then leave stale data in the database, so every save keeps calling `CreateInDB` exactly as it does today.

Take a tab with `BookId` 12 that holds a MIF container and is saved with language "de". At present the save tests for Office, XLIFF and IDML, fails each time, matches MIF on the fourth test, calls `mif.CreateInDB(12, Tree, "de")` and returns true. Ten saves make forty type tests. With the step chosen up front, the four tests run once at assignment, and each of the ten saves makes the same call with the same arguments and returns true.

Now take a plain tab whose container is null. Today all four tests fail in turn and the method falls through to true. Afterwards `chooseStoreStep` returns null straight away, or is never called if nobody assigns the property, and `StoreImportedFile` returns true because there is no step. An object of some unrelated type also ends with no step and true, which matches the present fall-through.

The trap in deciding early is capturing too much. `BookId` and `Tree` both have public setters, so a caller may well assign the container first and the final book id later. If the step copied the id at assignment, a tab given its container at id 0 and then moved to id 42 would store under 0, where the present code uses 42. The lambdas therefore read `BookId` and `Tree` when they run and hold on to the container only. The language and the database commands arrive as arguments of each save.

The order of the tests has to survive as well. Office comes before XLIFF, then IDML, then MIF, and the first match wins, so I keep that sequence in case one type ever derives from another. The return values keep their asymmetry too. Office and XLIFF hand back their own `CreateInDB` result, while IDML and MIF ignore theirs and report true. That may deserve a second look one day, but altering it would change what a save reports, and that is a different matter.

On cost, assigning a container now allocates a delegate and its closure, which is why the null case returns before any of that. For an imported tab this roughly takes the place of the dictionary that is no longer built, and a plain tab simply gets lighter. Assigning null also drops the old step, so a released container is not kept alive through `storeContainer_`. The getter still returns the very object that was assigned, which matters because the editor reads it back as an `IDMLContainer`. The file header and the comment on `specialTypeObject_` both say that `StoreImportedFile` looks at the type, so they need new wording.

A test should pin down the parts that could slip. A tab without a container, and one holding an unrelated object, should return true and store nothing. Changing `BookId` or `Tree` after assigning a container should make the next save use the new value. Replacing one container with another, or with null, should leave no trace of the first. An Office or XLIFF container whose `CreateInDB` returns false should still make the method return false. The container cases probably need a test database, since `CreateInDB` is called on the concrete types.

@@ -2,13 +2,12 @@
  * Holds the per-tab state of an editor tab. This covers the book id, document name, language, save
  * flags, the save callback, the loaded RadDocument, its tree and type, and an optional import
  * container. Most members are plain getters and setters that other code reads and writes.
- * StoreImportedFile picks what to do from the runtime type of the stored container.
+ * The runtime type of the container is looked at once, when it is assigned; StoreImportedFile
+ * runs the store step that was chosen then.
  * ProposeDocumentName turns the placeholder name into null.
  */
 using System;
-using System.Collections.Generic;
 using Telerik.Windows.Documents.Model;
-using System.Windows.Media;
 
 namespace sfEditor_.Assist
 {
@@ -29,15 +28,20 @@
         private Action<String, bool, String, int, SingleFeeder.DocumentTree, Boolean, tabObject> save;
         private String shortLang;
         private RadDocument documentSrc_;
-        private Dictionary<string, ImageSource> typeIcons = new Dictionary<String, ImageSource>();
         private int bookId_;
         private SingleFeeder.DocumentTree tree_;
         private SingleFeeder.DocumentType type_;
         /// <summary>
-        /// May hold an Office, XLIFF, IDML or MIF container; StoreImportedFile checks for those
-        /// four types, and any other value, including null, stores nothing.
+        /// May hold an Office, XLIFF, IDML or MIF container; the SpecialTypeObject setter checks
+        /// for those four types, and any other value, including null, stores nothing.
         /// </summary>
         private object specialTypeObject_;
+        /// <summary>
+        /// The store step that belongs to specialTypeObject_, or null when there is nothing to
+        /// store. Only the SpecialTypeObject setter assigns it, so that a save does not have to
+        /// find out the container type again.
+        /// </summary>
+        private Func<String, SingleFeeder.IDatabaseCommands, bool> storeContainer_;
         private string readOnlyXaml_;
         private bool applyShowInSatelliteState_;
 
@@ -90,6 +94,7 @@
             set
             {
                 specialTypeObject_ = value;
+                storeContainer_ = chooseStoreStep(value);
             }
         }
 
@@ -196,20 +201,44 @@
         /// </summary>
         public bool StoreImportedFile(String languageShort, SingleFeeder.IDatabaseCommands dbCommands)
         {
-            // Office and XLIFF containers are tested first and return their own CreateInDB result;
-            // the method does not go on to the later checks.
-            if (specialTypeObject_ is SingleFeeder.OfficeContainer office)
-                return office.CreateInDB(BookId, languageShort);
-            if (specialTypeObject_ is SingleFeeder.XLIFFContainer xliff)
-                return xliff.CreateInDB(BookId, languageShort);
+            // No step means that there is nothing to store, which is reported as true.
+            Func<String, SingleFeeder.IDatabaseCommands, bool> store = storeContainer_;
+            return store == null || store(languageShort, dbCommands);
+        }
+
+        /// <summary>
+        /// Chooses how StoreImportedFile stores the given container; null for any value that is not
+        /// one of the four container types. The steps read BookId and Tree when they run, so values
+        /// assigned after the container are still the ones used.
+        /// </summary>
+        private Func<String, SingleFeeder.IDatabaseCommands, bool> chooseStoreStep(Object container)
+        {
+            if (container == null)
+                return null;
+            // Office and XLIFF containers are tested first and return their own CreateInDB result.
+            if (container is SingleFeeder.OfficeContainer office)
+                return (languageShort, dbCommands) => office.CreateInDB(BookId, languageShort);
+            if (container is SingleFeeder.XLIFFContainer xliff)
+                return (languageShort, dbCommands) => xliff.CreateInDB(BookId, languageShort);
             // The IDML container gets the database commands and the MIF container gets the tab's
-            // Tree, but neither result is used for the return value.
-            if (specialTypeObject_ is SingleFeeder.IDMLContainer idml)
-                idml.CreateInDB(BookId, languageShort, dbCommands);
-            else if (specialTypeObject_ is SingleFeeder.MIFContainer mif)
-                mif.CreateInDB(BookId, Tree, languageShort);
-            // Reached for IDML, MIF, or no container at all, so those cases always report true.
-            return true;
+            // Tree, but neither result is used, so those cases always report true.
+            if (container is SingleFeeder.IDMLContainer idml)
+            {
+                return (languageShort, dbCommands) =>
+                {
+                    idml.CreateInDB(BookId, languageShort, dbCommands);
+                    return true;
+                };
+            }
+            if (container is SingleFeeder.MIFContainer mif)
+            {
+                return (languageShort, dbCommands) =>
+                {
+                    mif.CreateInDB(BookId, Tree, languageShort);
+                    return true;
+                };
+            }
+            return null;
         }
 
         public String ProposeDocumentName()
